The drawing code in XYPointChart repeats itself. The zero line and the cross markers each carry their own copy of the steps that turn chart values into pixels, including a null check on the chat that comes after the chat has already been used. The real and imaginary markers go through two identical loops, and each loop fills a list of pixel positions that nothing reads. Please simplify this so the conversion and the marker loop each exist once and the unused lists are gone. What appears on screen, including the drawing order, must stay exactly the same.

The conversion from chart units to pixels is written out twice. DrawXYPoint for a single item and DrawZero both build a QueryCommand with OPERATE_QUERY_PELS, put a float array of X values in m_wParam and one of Y values in m_lParam, call GetChat().Query, and then read m_wParam back as a Point array. Only the input values and the test on the resulting array differ. Anyone who has to adjust how the query is issued must find both copies and keep them in step.

Both copies also contain a check that does no useful work. They call GetChat().Query(cmd) first and only afterwards fetch the chat again and return if it is null. If the chat is null, the first call has already thrown, so the later test protects nothing. It could matter only if the chat vanished between two neighbouring calls, and by then the pixel answer is already held in the command. It reads like a guard, which makes it worse than having none.

The third repetition is in the marker loops. The real items and the imaginary items are walked by identical code, each with its own List<PointF> passed by ref into the item method. That method appends the pixel position at its end, but neither list is looked at after its loop. They are locals, so they die with the method. The ref is not needed either, because the item method never assigns a new list to the parameter.

I put the query into one private method, QueryPels, which takes the X and Y arrays, returns whether the query succeeded and hands the points back through an out parameter. A simpler shape would return the array alone, with null standing for failure. I decide against that because it blurs two cases that the callers treat differently today: a query that fails, and a query that succeeds but leaves something other than a Point array in m_wParam.

That difference is real. The item method tests lstPointObj for null before it reads Length, while DrawZero reads lst.Length straight away, so a successful query with an unexpected reply type throws there. I leave that as it is, since this work is meant to change structure and not outcomes. With the success flag kept separate, each caller keeps its own test after the call. The same goes for a null chat: GetChat().Query still throws inside QueryPels as it does in the two copies.

For the markers I add DrawXYPointList, which takes the graphics and one list of items. DrawXYPoint calls it for m_lstPointRealItem and then for m_lstPointImgItem. Folding both lists into one loop over a shared index is tempting and shorter, but it would interleave the two kinds. Where a real and an imaginary marker overlap and one is gold, the one painted last wins, so the order shows on screen. Two calls keep all real markers below all imaginary ones.

I keep an indexed for loop and do not switch to foreach. The present loops compare i with Count on every pass, so they tolerate a list that grows while it is being walked, whereas foreach would throw. I do not know of a caller that does this, and painting probably shares a thread with the code that adds points, but a tidy-up should not bring in a new exception.

Take an item with XValue 12.5 and YValue 3 that the chart maps to pixel (100,50). Today the item method sends {12.5} and {3}, gets one Point, draws from (95,55) to (105,45) and from (105,55) to (95,45), and then stores (100,50) in a list that is thrown away. Afterwards the same two arrays go through QueryPels, the same single Point comes back and the same two lines are drawn, with nothing stored. For the zero line with xMin 10 and xMax 500, the query receives {10, 500} and {0, 0} both before and after, and a reply of fewer than two points still draws nothing.

The comment on the item method explains that the query replaces m_wParam with a Point array. That detail belongs with QueryPels once the command lives there, so I move it and leave the item comment to describe when nothing is drawn and what the marker looks like. All the methods whose shape changes are private, so the view that creates the chart and the code that builds XYPointItem objects for it need no adjustment.

A test should pin the drawn result. With a chart whose range is set, one real and one imaginary item at the same spot and only the real one selected, the pixels of the cross should be black, because the imaginary marker comes second. A second case should make the query fail and check that neither marker nor zero line appears and that nothing throws. Comparing a rendered bitmap from before and after for a handful of points would cover the rest.

@@ -227,18 +227,8 @@
         /// </summary>
         private void DrawXYPoint(Graphics g)
         {
-            List<PointF> lstPoint = new List<PointF>();
-            for (int i = 0; i < m_lstPointRealItem.Count; i++)
-            {
-                XYPointItem item = m_lstPointRealItem[i];
-                DrawXYPoint(g, item, ref lstPoint);
-            }
-            List<PointF> lstPoint2 = new List<PointF>();
-            for (int i = 0; i < m_lstPointImgItem.Count; i++)
-            {
-                XYPointItem item = m_lstPointImgItem[i];
-                DrawXYPoint(g, item, ref lstPoint2);
-            }
+            DrawXYPointList(g, m_lstPointRealItem);
+            DrawXYPointList(g, m_lstPointImgItem);
             Rectangle rc = new Rectangle(this.Width - 220, 50, 160, 50);
             Brush b = new SolidBrush(Color.Gray);
             Font ft = new Font("Microsoft YaHei", 9f);
@@ -266,24 +256,27 @@
         }
 
         /// <summary>
-        /// The pels query converts the data point to pixels by replacing m_wParam with a Point
-        /// array; if the query fails or the result is not exactly one point, nothing is drawn. The
+        /// Draws one marker per item in list order, so later items end up on top.
+        /// </summary>
+        private void DrawXYPointList(Graphics g, List<XYPointItem> lstItem)
+        {
+            for (int i = 0; i < lstItem.Count; i++)
+            {
+                DrawXYPoint(g, lstItem[i]);
+            }
+        }
+
+        /// <summary>
+        /// If the pels query fails or the result is not exactly one point, nothing is drawn. The
         /// marker is an X of two 10-pixel diagonals: a pixel at (100,50) gives lines from (95,55)
         /// to (105,45) and from (105,55) to (95,45).
         /// </summary>
-        private void DrawXYPoint(Graphics g, XYPointItem freqPointItem, ref List<PointF> lstPoint)
-        {
-            QueryCommand cmd = new QueryCommand(Display.QUERY_ID.OPERATE_QUERY_PELS);
-            cmd.m_wParam = new float[1] { freqPointItem.XValue };
-            cmd.m_lParam = new float[] { freqPointItem.YValue };
-            if (GetChat().Query(cmd) == false)
+        private void DrawXYPoint(Graphics g, XYPointItem freqPointItem)
+        {
+            Point[] lstPointObj;
+            if (QueryPels(new float[1] { freqPointItem.XValue }, new float[1] { freqPointItem.YValue }, out lstPointObj) == false)
                 return;
 
-            Chat chat = GetChat();
-            if (chat == null)
-                return;
-
-            Point[] lstPointObj = cmd.m_wParam as Point[];
             if (lstPointObj == null || lstPointObj.Length != 1)
                 return;
 
@@ -307,7 +300,6 @@
             Pen penLine = new Pen(PenColor, 1.0F);
             g.DrawLine(penLine, pt1, pt2);
             g.DrawLine(penLine, pt3, pt4);
-            lstPoint.Add(new PointF(xPos, yPos));
         }
 
         /// <summary>
@@ -316,22 +308,30 @@
         /// </summary>
         private void DrawZero(Graphics g)
         {
-            QueryCommand cmd = new QueryCommand(Display.QUERY_ID.OPERATE_QUERY_PELS);
-            cmd.m_wParam = new float[2] { (float)xMin,(float)xMax };
-            cmd.m_lParam = new float[2] { 0 ,0};
-            if (GetChat().Query(cmd) == false)
+            Point[] lst;
+            if (QueryPels(new float[2] { (float)xMin, (float)xMax }, new float[2] { 0, 0 }, out lst) == false)
                 return;
 
-            Chat chat = GetChat();
-            if (chat == null)
-                return;
-
-            Point[] lst = cmd.m_wParam as Point[];
             if (lst.Length <= 1)
                 return;
             Pen penLine = new Pen(Brushes.Black, 1.0F);
             g.DrawLines(penLine, lst);
         }
+
+        /// <summary>
+        /// Converts chart values to pixels and returns false if the query fails. The query
+        /// replaces m_wParam with a Point array; lstPels is null if it holds anything else.
+        /// </summary>
+        private bool QueryPels(float[] xValues, float[] yValues, out Point[] lstPels)
+        {
+            QueryCommand cmd = new QueryCommand(Display.QUERY_ID.OPERATE_QUERY_PELS);
+            cmd.m_wParam = xValues;
+            cmd.m_lParam = yValues;
+            bool bSuccess = GetChat().Query(cmd);
+            lstPels = cmd.m_wParam as Point[];
+            return bSuccess;
+        }
+
         /// <summary>
         /// 强制重绘
         /// </summary>
